Creating the scanners section builds the controls behind all three of its tabs at once, although only one tab can be seen at a time and some may never be opened. A problem while building any one of them also takes down the whole section. Each tab's content should be built only when that tab is first opened, and kept for later visits. Show a wait pointer while it is built. If building fails, the other tabs should stay usable and opening the tab again should try afresh. Tab order, captions, icons, control names and focus behaviour must stay as they are.

InitializeComponent creates cScanners, cScannersReaders and cScannersTimeZones right next to the tab pages that hold them. Constructing the set therefore means constructing three complete modules, whichever tab the user wants. Each one then gets its Dock, Location, Name, Size and TabIndex in its own block and goes into its page through Controls.Add. Nothing in that sequence depends on a tab being opened.

The cost lands at an awkward moment. The program keeps the set in a static mScanners field and fills it with a plain parameterless constructor call, so whoever makes that call pays for all three modules. I can't say how heavy the individual modules are, but they are probably full screens with their own lists and buttons, and two of them are never visible at the moment the section opens.

There is a second consequence of the same cause. If the constructor of any one module throws, the exception leaves InitializeComponent and there is no set at all. A fault in the time zones screen would deny the user the controllers screen, which has nothing to do with it. Tying construction to the first visit limits such a fault to the tab it belongs to.

The place to do this is ShowModuleTitle. It already looks at tabControl.SelectedTab.Name, hides the previous module and shows the right one, so it is the one method that knows which module is needed. Its three case branches repeat the same three steps with different fields. Once the module for a page can be asked for as a ControlModule, those branches collapse into one ShowModule, one Focus and one assignment to mSelected.

I consider keeping the three typed fields and testing each for null inside its branch. That works, but it leaves the triple repetition and adds the docking and error handling to each copy. A single dictionary from TabPage to ControlModule says the same thing once: a page with an entry has its module, a page without one has yet to be opened. The only code that still differs per tab is the choice of class and name, which sits in one small switch on the page name, as today.

Going through the base type is safe for the calls involved. mSelected is already a ControlModule and HideModule is already called through it. The three modules are assigned to it today, so they all convert. ShowModule is meant to be overridden in the modules, and the call should reach the same bodies through the base reference. It is worth a quick check that none of the three redeclares it instead of overriding it.

Order matters within ShowModuleTitle. Today the modules exist long before HideModule is called on the previous one. I keep that relation by fetching the new module first and only then hiding the old one. If building throws, mSelected has not been hidden and still refers to the module that was last shown, so returning to its tab goes through the normal hide and show. Building after the hide would leave a module hidden yet still recorded as selected.

Take a fresh set as an example. Under the present lines, the constructor leaves three modules built and placed, and mSelected is null. Under the new lines it leaves three empty pages and an empty dictionary. When the set is shown with tabPageScanners selected, the lookup misses, a ControlScanners is built, named cScanners, docked and added, and the dictionary holds one entry. It is then shown and focused, and becomes mSelected, which is where the present code ends up too.

Now suppose the user moves to tabPageReaders and back. The first move builds the ControlScannersReaders, hides the controllers module and shows the readers one; the dictionary count goes from one to two. The move back finds the existing ControlScanners, so whatever state that control holds is still there, and the count stays at two. ControlScannersTimeZones is never constructed in that session, whereas today it exists from the start.

A failure can come from the module's constructor or from adding it to the page, since adding a control to a live page may create its window and run its load code. In the first case nothing has been placed or recorded. In the second I dispose the module, which also removes it from the page, and rethrow. The entry is written only after the add succeeds. Either way the exception still surfaces, and the next visit starts with a clean page rather than stacking a second control over a broken one.

The control names need care. The present blocks set Name to cScanners, cScannersReaders and cScannersTimeZones, and other code may use such names, for instance as keys for saved layout. I set the same three strings before the control is added. TabIndex stays at 0 and Dock stays at Fill. Location and Size can go, because a filled control takes its bounds from the page and its padding of 3. Scaling should also hold, as each module is probably a container that scales itself, but a look at a higher display scale is sensible.

Moving the work to the first click makes any delay visible there, so I set Cursor.Current to the wait cursor around the build and restore the previous value in a finally block. Repeat visits return from the lookup before the cursor is touched, so they don't flicker. A tab whose name matches no case still hides the old module and shows nothing, just as the present switch does when no case applies.

Two things outside this code have to be checked. If something walks the child controls of the set right after creating it, say to apply permissions or colours, it will find empty pages and must handle modules that arrive later. And if a module registers itself somewhere in its constructor for others to use, that now happens on the first visit. Because the three fields are private, no other class can reach the modules through them. The form designer will also show the pages without content, which I accept.

A test should pin down that a new set has no controls in any of its three pages, and that showing it fills only the selected page. It should select each tab and check the type and name of the single control inside, then return to an earlier tab and check that it is the same instance. A useful failure case makes one module fail on its first build and succeed on its second, then checks that its page ends up with exactly one control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +12,9 @@
         private System.Windows.Forms.TabPage tabPageScanners;
         private System.Windows.Forms.TabPage tabPageTimeZones;
         private System.Windows.Forms.ImageList imageList;
-        private ControlScanners cScanners;
-        private ControlScannersTimeZones cScannersTimeZones;
         private System.Windows.Forms.TabPage tabPageReaders;
-        private ControlScannersReaders cScannersReaders;
+        // modules of the tabs opened so far
+        private Dictionary<TabPage, ControlModule> mModules = new Dictionary<TabPage, ControlModule>();
         private System.ComponentModel.IContainer components = null;
 
         public ControlScannersSet()
@@ -43,27 +43,85 @@
 
         void ShowModuleTitle()
         {
+            // Taken before the previous module is hidden, so that a module
+            // which fails to build leaves the previous one untouched.
+            ControlModule module = GetModule(tabControl.SelectedTab);
+
             if(mSelected != null)
                 mSelected.HideModule();
 
-            switch(tabControl.SelectedTab.Name)
-            {
-                case "tabPageScanners" :
-                    cScanners.ShowModule();
-                    cScanners.Focus();
-                    mSelected = cScanners;
+            if(module == null)
+                return;
+
+            module.ShowModule();
+            module.Focus();
+            mSelected = module;
+        }
+
+        // Returns the module of the tab, building it on the first visit.
+        ControlModule GetModule(TabPage page)
+        {
+            ControlModule module;
+
+            if(mModules.TryGetValue(page, out module))
+                return module;
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                module = CreateModule(page);
+                if(module != null)
+                    PlaceModule(page, module);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            return module;
+        }
+
+        void PlaceModule(TabPage page, ControlModule module)
+        {
+            try
+            {
+                module.Dock = DockStyle.Fill;
+                module.TabIndex = 0;
+                page.Controls.Add(module);
+            }
+            catch
+            {
+                // Dispose also takes the module off the page,
+                // so the next visit starts with an empty one.
+                module.Dispose();
+                throw;
+            }
+
+            mModules.Add(page, module);
+        }
+
+        ControlModule CreateModule(TabPage page)
+        {
+            ControlModule module = null;
+
+            switch(page.Name)
+            {
+                case "tabPageScanners":
+                    module = new ControlScanners();
+                    module.Name = "cScanners";
                     break;
                 case "tabPageReaders":
-                    cScannersReaders.ShowModule();
-                    cScannersReaders.Focus();
-                    mSelected = cScannersReaders;
+                    module = new ControlScannersReaders();
+                    module.Name = "cScannersReaders";
                     break;
                 case "tabPageTimeZones":
-                    cScannersTimeZones.ShowModule();
-                    cScannersTimeZones.Focus();
-                    mSelected = cScannersTimeZones;
+                    module = new ControlScannersTimeZones();
+                    module.Name = "cScannersTimeZones";
                     break;
             }
+
+            return module;
         }
 
         #region Component Designer generated code
@@ -87,11 +145,8 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.tabControl = new System.Windows.Forms.TabControl();
             this.tabPageScanners = new System.Windows.Forms.TabPage();
-            this.cScanners = new PelviRel.ControlScanners();
             this.tabPageReaders = new System.Windows.Forms.TabPage();
-            this.cScannersReaders = new PelviRel.ControlScannersReaders();
             this.tabPageTimeZones = new System.Windows.Forms.TabPage();
-            this.cScannersTimeZones = new PelviRel.ControlScannersTimeZones();
             this.tabControl.SuspendLayout();
             this.tabPageScanners.SuspendLayout();
             this.tabPageReaders.SuspendLayout();
@@ -126,7 +181,6 @@
             // tabPageScanners
             // 
             this.tabPageScanners.BackColor = System.Drawing.SystemColors.Control;
-            this.tabPageScanners.Controls.Add(this.cScanners);
             this.tabPageScanners.ImageIndex = 0;
             this.tabPageScanners.Location = new System.Drawing.Point(4, 36);
             this.tabPageScanners.Name = "tabPageScanners";
@@ -135,18 +189,9 @@
             this.tabPageScanners.TabIndex = 1;
             this.tabPageScanners.Text = "Kontrolery  ";
             // 
-            // cScanners
-            // 
-            this.cScanners.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cScanners.Location = new System.Drawing.Point(3, 3);
-            this.cScanners.Name = "cScanners";
-            this.cScanners.Size = new System.Drawing.Size(626, 274);
-            this.cScanners.TabIndex = 0;
-            // 
             // tabPageReaders
             // 
             this.tabPageReaders.BackColor = System.Drawing.SystemColors.Control;
-            this.tabPageReaders.Controls.Add(this.cScannersReaders);
             this.tabPageReaders.ImageIndex = 1;
             this.tabPageReaders.Location = new System.Drawing.Point(4, 36);
             this.tabPageReaders.Name = "tabPageReaders";
@@ -155,18 +200,9 @@
             this.tabPageReaders.TabIndex = 3;
             this.tabPageReaders.Text = "Przejścia  ";
             // 
-            // cScannersReaders
-            // 
-            this.cScannersReaders.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cScannersReaders.Location = new System.Drawing.Point(3, 3);
-            this.cScannersReaders.Name = "cScannersReaders";
-            this.cScannersReaders.Size = new System.Drawing.Size(626, 274);
-            this.cScannersReaders.TabIndex = 0;
-            // 
             // tabPageTimeZones
             // 
             this.tabPageTimeZones.BackColor = System.Drawing.SystemColors.Control;
-            this.tabPageTimeZones.Controls.Add(this.cScannersTimeZones);
             this.tabPageTimeZones.ImageIndex = 2;
             this.tabPageTimeZones.Location = new System.Drawing.Point(4, 36);
             this.tabPageTimeZones.Name = "tabPageTimeZones";
@@ -175,13 +211,8 @@
             this.tabPageTimeZones.TabIndex = 2;
             this.tabPageTimeZones.Text = "Strefy czasowe  ";
             // 
-            // cScannersTimeZones
-            // 
-            this.cScannersTimeZones.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cScannersTimeZones.Location = new System.Drawing.Point(3, 3);
-            this.cScannersTimeZones.Name = "cScannersTimeZones";
-            this.cScannersTimeZones.Size = new System.Drawing.Size(626, 274);
-            this.cScannersTimeZones.TabIndex = 0;
+            // ControlScannersSet
+            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tabControl);
